Once an NPC_50 starts its charge, only contact inside the charge itself finishes it. If the target disappears, the NPC stands in its attack state doing nothing. If contact never comes, it chases without limit, and a fast step can carry it past the target. It also keeps charging while disabled or turned into a sheep, conditions that would have stopped the charge from starting. A charge that can no longer succeed should end, with the NPC walking again and pausing briefly before its next try. It should never overshoot its target. Charges that connect must still explode as today.

The state machine enters ATTACK from RUN when the NPC is neither disabled nor sheep-buffed and CanStartAttack agrees. From then on the ATTACK branch does one thing: it calls ChaseTarget. That method returns early when there is no attack target, and returns early again when _inCurrentAttack is set. Neither return touches _currentState, so nothing in the ATTACK branch itself leads back to RUN. An NPC whose target vanishes halfway simply stays in ATTACK, standing where it was, until something from outside moves it on.

The time side has the same hole. Entering ATTACK loads _currentStateTimeLeft from STATE_TIME_INTERVAL[ATTACK_STATE], which suggests that somebody meant the state to be timed, yet the ATTACK branch never subtracts from it or compares it with anything. A charge at a target that keeps its distance, or one that for any reason never registers as a blocker, therefore has no end.

The entry conditions are also checked once and then forgotten. RUN refuses to begin an attack while IsDisabled or HasSheepBuff holds, but if either becomes true one frame later the chase goes on at DEADLY_ATTACK_MOVE_SPEED. Base code may cancel the charge when it applies such a buff, but nothing in this branch does so, and I prefer the rule that allows a charge to start to hold for as long as the charge runs.

The last weakness is in the movement. The direction is normalized and multiplied by speed and frame time, with no regard to how far away the target is. Take an offset of 30 on X and 40 on Z, so a distance of 50, with an example speed of 600 and a frame of 0.1 seconds. The step is 60 and the NPC lands at 36 and 48, ten units beyond the target. If the blocker lookup misses there, the next frame sees a distance of 10 and throws it 60 units back the other way. With the step capped at the remaining distance, the first frame puts it at 30 and 40, exactly on the target, which is where the lookup has the best chance of finding it.

I want the decision to abandon a charge in UpdateState, because that is where this class changes state and ChaseTarget is about movement. The ATTACK branch asks ShouldGiveUpCharge first. If the answer is yes, GiveUpCharge returns the NPC to RUN and loads a recovery time; otherwise the charge spends its time and chases. The alternative of putting the transitions inside ChaseTarget would hide them in a virtual method, and any subclass that overrides it would lose them. If such subclasses exist, they pick up the new limit, which is probably desired but still has to be checked.

A charge that has landed must not be treated as a failed one. On contact ChaseTarget sets _inCurrentAttack, and the explosion may well take the target with it, so a missing target straight after a hit is normal. For that reason the branch consults ShouldGiveUpCharge only while _inCurrentAttack is false. Once the flag is set, ChaseTarget is still called and still returns without moving, just as it does now. The self-inflicted hit passed to IsValid presumably takes the NPC into its death state, and nothing I do after that call writes the state again.

The obvious source for the time limit would be the _currentStateTimeLeft value that is already loaded. I am not using it, because the interval for ATTACK comes from a shared table that has never governed how long this charge lasts. If it holds the length of an attack clip, or zero, counting it down would cut off charges that connect perfectly well today. I keep loading it in case other code reads it, and track the charge in a timer of its own.

A fixed number of seconds would be a guess as well, since what is generous for a close target is mean for a distant one. So BeginCharge derives the limit from the situation: the distance at the start divided by DEADLY_ATTACK_MOVE_SPEED is the time a straight run needs, and the charge gets three times that, but never less than one second. At a distance of 50 and an example speed of 100, the straight run takes half a second and the limit is 1.5 seconds. At a distance of 20 the product is 0.6, so the floor of one second applies. Three times the straight run is enough to catch a target fleeing directly away at up to two thirds of the charge speed.

Giving up alone is not sufficient. If CanStartAttack still says yes, the NPC would be back in ATTACK with a fresh limit after a single RUN frame, and the limit would mean almost nothing. That is why a failed charge is followed by one second in which RUN goes on moving the NPC but no new charge begins. The pause applies whatever the reason for failing. A charger that loses one target and finds another nearby also waits, which is a small cost for having one simple rule.

I considered placing the recovery check in CanStartAttack. It is public, though, and other code may ask it for reasons of its own, so its answer should not change. In RUN I still call it first and look at the recovery time afterwards, so it is asked under the same conditions as now. Whether the base version has side effects when it answers yes still has to be checked; if it starts a delay of its own, the real pause could come out slightly longer.

BeginCharge also has to cope with CanStartAttack allowing an attack while no target is set. The distance then counts as zero and the limit falls to the one-second floor. On the next frame ShouldGiveUpCharge finds no target and sends the NPC back to RUN, where today it would stand still in ATTACK. A target at exactly the NPC's own position is harmless too: the offset is zero, the capped step is zero, and only the blocker lookup or the time limit decides what comes next.

Both timers need clearing in ResetState, next to _currentDeadlyState and _inCurrentAttack. Without that, an NPC put back into play shortly after a failed charge would inherit the rest of its predecessor's pause. Outside callers are unaffected: BaseNPC maps the NPC_50 type to its id and the level debugger lists it by name, and the class keeps that name.

Tests should pin down the boundaries. With a limit of 1.5 seconds and frames of 0.25, the charge moves on six frames and is abandoned on the seventh, because the check asks whether any time is left before spending it. With a recovery of one second and the same frames, the fourth RUN frame brings the pause to zero and may start a charge, since only a value above zero blocks it.

The other cases worth covering are losing the target before contact, which must lead to RUN, and losing it after contact, which must not. A disable or sheep buff arriving in the middle of a charge should end it on the next ATTACK frame. Finally, a frame long enough to overshoot should leave the NPC on the target's X and Z, while a short frame should move it exactly as far as it does now, with the contact handling after the move unchanged.

@@ -2,7 +2,8 @@
  * Drives an NPC that charges its target and strikes on the first contact, using a state machine
  * that runs every frame. BORN plays its entry and then restores the render queue. RUN retreats and
  * walks toward a goal until CanStartAttack allows an attack. ATTACK charges straight at the
- * target, and STOP plays the death. UpdateState changes the state and position, while the
+ * target and drops back to RUN when the charge can no longer land, and STOP plays the death.
+ * UpdateState changes the state and position, while the
  * animation override only picks clips and faces for the current state. A hit that comes from a
  * player goes through the base hit logic, a hit with no player kills it at once, and Die fires the
  * bomb effect and a camera shake.
@@ -51,6 +52,25 @@
 /// </summary>
 protected float EXPLODE_ATTACK_RADIUS = 100f;
 
+/// <summary>
+/// Seconds left for the charge in progress; loaded by BeginCharge and spent in ATTACK.
+/// </summary>
+protected float _chargeTimeLeft;
+
+/// <summary>
+/// Seconds left before another charge may start; loaded by GiveUpCharge and spent in RUN.
+/// </summary>
+protected float _chargeRecoverLeft;
+
+/// <summary>
+/// A charge may last this many times as long as a straight run to the target's first position.
+/// </summary>
+protected float CHARGE_TIME_FACTOR = 3f;
+
+protected float MIN_CHARGE_TIME = 1f;
+
+protected float CHARGE_RECOVER_TIME = 1f;
+
 	public NPC_50(GameObject a, int b, int g, bool i, int r, List<int> w, List<int> x, List<int> y, List<int> z, List<int> @as, bool by, bool cd, int @do):base(a, b, g, i, r, w, x, y, z, @as, by, cd, @do)
 	{
 	}
@@ -99,6 +119,8 @@
 		_speedZ = 0;
 		ConfigureAnimations();
 		_currentDeadlyState = 0;
+		_chargeTimeLeft = 0;
+		_chargeRecoverLeft = 0;
 		_inCurrentAttack = false;
 		// Captured here so UpdateState can restore it when BORN ends.
 		_defaultRenderQueue = ((Renderer)_npcView.GetComponentInChildren(typeof(UnityEngine.Renderer))).materials[0].renderQueue;
@@ -197,20 +219,32 @@
 		{
 			UpdateRetreat();
 			MoveToGoal();
-			// An attack starts only when the NPC is neither disabled nor sheep-buffed, and the
-			// ATTACK timer is loaded for the new state.
+			if (_chargeRecoverLeft > 0)
+			{
+				_chargeRecoverLeft -= UnityEngine.Time.deltaTime;
+			}
+			// An attack starts only when the NPC is neither disabled nor sheep-buffed, and has
+			// recovered from its last failed charge.
 			if (!IsDisabled() && !HasSheepBuff())
 			{
-				if (CanStartAttack())
+				if (CanStartAttack() && !(_chargeRecoverLeft > 0))
 				{
-					_currentState = ATTACK_STATE;
-					_currentStateTimeLeft = STATE_TIME_INTERVAL[ATTACK_STATE];
+					BeginCharge();
 				}
 			}
 		}
 		else if (a == ATTACK_STATE)
 		{
-			ChaseTarget();
+			// A charge that has landed is never given up, even if the blast removed its target.
+			if (!_inCurrentAttack && ShouldGiveUpCharge())
+			{
+				GiveUpCharge();
+			}
+			else
+			{
+				_chargeTimeLeft -= UnityEngine.Time.deltaTime;
+				ChaseTarget();
+			}
 		}
 		else if (a == STOP_STATE)
 		{
@@ -233,27 +267,65 @@
 	}
 
 	/// <summary>
-	/// Moves straight toward the target at DEADLY_ATTACK_MOVE_SPEED per second, and does nothing
-	/// without a target or once the attack has landed.
+	/// Enters ATTACK and sets how long the charge may last: a target 50 away at a speed of 100
+	/// takes 0.5 seconds to reach, so the charge gets 1.5. MIN_CHARGE_TIME is the lower bound.
+	/// </summary>
+	protected virtual void BeginCharge()
+	{
+		_currentState = ATTACK_STATE;
+		_currentStateTimeLeft = STATE_TIME_INTERVAL[ATTACK_STATE];
+		float a = 0;
+		if (HasAttackTarget())
+		{
+			a = GetTargetOffset().magnitude;
+		}
+		_chargeTimeLeft = UnityEngine.Mathf.Max(MIN_CHARGE_TIME, CHARGE_TIME_FACTOR * a / DEADLY_ATTACK_MOVE_SPEED);
+	}
+
+	/// <summary>
+	/// True when the charge has lost its target, may no longer attack, or has run out of time.
+	/// </summary>
+	protected virtual bool ShouldGiveUpCharge()
+	{
+		return !HasAttackTarget() || IsDisabled() || HasSheepBuff() || !(_chargeTimeLeft > 0);
+	}
+
+	/// <summary>
+	/// Returns to RUN and holds back the next charge for CHARGE_RECOVER_TIME seconds.
+	/// </summary>
+	protected virtual void GiveUpCharge()
+	{
+		_currentState = RUN_STATE;
+		_chargeTimeLeft = 0;
+		_chargeRecoverLeft = CHARGE_RECOVER_TIME;
+	}
+
+	/// <summary>
+	/// Offset to the target on the field, with depth in Y. Needs an attack target.
+	/// </summary>
+	private Vector2 GetTargetOffset()
+	{
+		Vector3 a = _attackTarget.GetPosition();
+		Vector3 position = _npcTransform.position;
+		return new UnityEngine.Vector2(a.x - position.x, a.z - position.z);
+	}
+
+	/// <summary>
+	/// Moves straight toward the target at DEADLY_ATTACK_MOVE_SPEED per second without stepping
+	/// past it, and does nothing without a target or once the attack has landed.
 	/// </summary>
 	protected virtual void ChaseTarget()
 	{
-		if (!HasAttackTarget())
+		if (!HasAttackTarget() || _inCurrentAttack)
 		{
 			return;
 		}
-		Vector3 a = _attackTarget.GetPosition();
-		if (_inCurrentAttack)
-		{
-			return;
-		}
-		float e = a.x - _npcTransform.position.x;
-		Vector3 position = _npcTransform.position;
-		Vector2 vector = new UnityEngine.Vector2(e, a.z - position.z);
+		Vector2 vector = GetTargetOffset();
 		// Normalizing keeps the speed independent of distance: a target 30 to the right and 40
-		// deeper gives the direction (0.6, 0.8).
-		float c = vector.normalized.x * DEADLY_ATTACK_MOVE_SPEED * UnityEngine.Time.deltaTime;
-		float d = vector.normalized.y * DEADLY_ATTACK_MOVE_SPEED * UnityEngine.Time.deltaTime;
+		// deeper gives the direction (0.6, 0.8). The step is capped at the distance left.
+		float step = UnityEngine.Mathf.Min(DEADLY_ATTACK_MOVE_SPEED * UnityEngine.Time.deltaTime, vector.magnitude);
+		float c = vector.normalized.x * step;
+		float d = vector.normalized.y * step;
 		// Y is recomputed as the new Z times FieldOfViewTangent, keeping height tied to depth on
 		// the field.
 		_npcTransform.position = new UnityEngine.Vector3(_npcTransform.position.x + c, (_npcTransform.position.z + d) * LevelConstants.FieldOfViewTangent, _npcTransform.position.z + d);
